The triangle rasterizer only fills triangles whose vertices are listed in one particular order. If the same three points are passed the other way round, nothing is drawn at all, and nothing says so. That makes it easy to lose geometry when vertex order is not controlled, and the demo window gives no way to see the difference. I want callers to be able to opt in to filling a triangle whichever way it is wound, with each vertex keeping its own colour. Existing calls must keep behaving exactly as they do. The demo should let me flip the order with Space, toggle this with D, and show both states on screen.

RasterizeTri sets up three edge functions, each of the form dy*x + dx*y + c, and decides coverage with a single test: a pixel is covered when fy0, fy1 and fy2 are all at most zero. The sum f0 + f1 + f2 is constant over the plane and equals twice the signed area. For the triangle Main draws, a = (0, 1023), b = (1023, 1023), c = (512, 0), the existing comment gives that sum as -1023 * 1023 = -1046529. Inside that triangle all three edge values are non-positive, so the test passes.

Now swap b and c. Every edge function changes sign, and the area becomes +1046529. Interior pixels now have all three values non-negative. The only way to pass the test would be for all three to be zero at once, and that cannot happen while they sum to a non-zero area. So the loops walk the whole bounding box, roughly a million pixels here, and write nothing. The comment beside the coverage test admits this: the opposite winding draws nothing. For a renderer that takes arbitrary vertices this is a real gap. It acts as silent back-face culling that the caller cannot turn off.

I want an opt-in flag, doubleSided, added as an optional last parameter with a default of false. Every existing call passes seven arguments, Main's and the test's among them, and those keep compiling and keep drawing exactly what they draw now.

The code itself suggests two ways to do this. One is to change the coverage test to accept pixels where all three values are at most zero or all are at least zero. That puts an extra branch on every pixel. It also leaves the colour blend working unchanged, because the weights are edge value times invArea and both change sign together. I prefer to fix the orientation once, before the loops. When the area is positive and doubleSided is set, I negate f0, f1 and f2, the three dy steps, the three dx steps, and the area itself. The interior is negative again, so the one existing test serves both orders.

The colours need no extra work. Each weight is an edge value divided by the area, and both are negated, so the ratio is unchanged. The pre-scaled channels cAr and the rest are built from the new invArea. The per-column and per-row steps are built from the negated dy and dx. Everything downstream therefore sees a consistent, correctly oriented set. The negation has to happen after f0, f1 and f2 are evaluated at (left, top), because the constants f0c to f2c were derived from the un-negated steps. It also has to happen before invArea and the step sums are formed. Placing it between the area sum and the reciprocal satisfies both.

The other branch is the positive area without the flag. Rather than running the loops to write nothing, I return early. Nothing observable changes, because the current code already writes no pixel in that case, as argued above. It just stops doing a full bounding-box pass for no output.

Degenerate input needs a look. If the three points are collinear, the area is zero, and area > 0 is false. If a coordinate is NaN, the area is NaN, and the comparison is also false. Either way the code falls through to the same 1f / area reciprocal as before, so those inputs behave exactly as they do now. I am deliberately not changing degenerate handling here. Pixels lying exactly on an edge have value zero, and negating zero still passes the <= 0 test, so edges stay inclusive in both windings. PointOnRight's comment about matching the rasterizer's <= 0 test remains true.

Two comments become wrong. The area comment describes -1046529 as the value for the triangle drawn in Main, but Main will be able to draw it reversed. I will say that this is the value in the original order. I will also note that after the fix the reciprocal is about -9.6e-7 in either order. The coverage comment's line about the opposite winding drawing nothing has to describe the new behaviour: a reversed triangle is either mirrored beforehand or skipped.

For the demo, Main gets two booleans, reversed and doubleSided. Space toggles the first and D toggles the second, through Raylib.IsKeyPressed. They are checked at the top of the loop, after the previous frame's EndDrawing has polled input. When reversed is set, the call swaps b and c together with their colours, passing Color.Blue in the middle slot and Color.Green last, so each corner keeps its colour and only the winding changes. A second DrawText line, at y = 35 under the frame time, shows the current winding and whether double-sided drawing is on. That way the blank screen in the reversed, single-sided state is plainly explained rather than looking like a bug.

Worked through with Main's vertices in the reversed order a, c, b, the current code computes an area of +1046529, covers nothing, and leaves the canvas black. With the flag off, the new code returns before the loops, and the canvas is still black. With it on, the area becomes -1046529 and invArea is about -9.6e-7. At vertex a, f1 equals the whole area, so colorA's weight is exactly 1 and a stays pure red, as it does in the original order. In the original order with the flag on, the area is already negative, the branch is skipped, and the output is identical to today's.

A test should pin down four things. First, the seven-argument call with reversed vertices still leaves the canvas entirely black. Second, with doubleSided true the reversed triangle covers the same pixels as the original order. Third, corner pixels keep their vertex colours. Fourth, the original order is unaffected by the flag. Colour comparisons between the two orders should allow a small tolerance. The reversed edge functions are computed from different operand orders, so the float sums can round slightly differently even though they describe the same lines.

@@ -29,6 +29,11 @@
         Vector2 b = new(Width - 1, Height - 1);
         Vector2 c = new(Width / 2, 0);
 
+        // Space reverses the vertex order and D toggles double-sided drawing, so both windings
+        // can be checked by eye.
+        bool reversed = false;
+        bool doubleSided = false;
+
         while (!Raylib.WindowShouldClose())
         {
             float dt = 1f / FPS;
@@ -37,9 +42,28 @@
             // otherwise old pixels would remain.
             Array.Fill(canvas, Color.Black);
 
+            if (Raylib.IsKeyPressed(KeyboardKey.Space))
+            {
+                reversed = !reversed;
+            }
+
+            if (Raylib.IsKeyPressed(KeyboardKey.D))
+            {
+                doubleSided = !doubleSided;
+            }
+
             Raylib.BeginDrawing();
 
-            RasterizeTri(a, b, c, Color.Red, Color.Green, Color.Blue, canvas);
+            // Reversing swaps b and c together with their colours, so each vertex keeps its colour
+            // and only the winding changes.
+            if (reversed)
+            {
+                RasterizeTri(a, c, b, Color.Red, Color.Blue, Color.Green, canvas, doubleSided);
+            }
+            else
+            {
+                RasterizeTri(a, b, c, Color.Red, Color.Green, Color.Blue, canvas, doubleSided);
+            }
 
             // The texture must be updated from the canvas before it is drawn, and the text is
             // drawn after it so it sits on top.
@@ -47,6 +71,13 @@
             Raylib.DrawTexture(tex, 0, 0, Color.White);
 
             Raylib.DrawText(Raylib.GetFrameTime().ToString(), 5, 5, 24, Color.Lime);
+            Raylib.DrawText(
+                $"Winding: {(reversed ? "reversed" : "original")}  Double-sided: {(doubleSided ? "on" : "off")}",
+                5,
+                35,
+                24,
+                Color.Lime
+            );
 
             Raylib.EndDrawing();
         }
@@ -244,7 +275,8 @@
         Color colorA,
         Color colorB,
         Color colorC,
-        Color[] buffer
+        Color[] buffer,
+        bool doubleSided = false
     )
     {
         // The bounding box is clamped to the buffer so off-screen vertices cost no work. The loops
@@ -269,9 +301,36 @@
         float f1 = f1dy * left + f1dx * top + f1c;
         float f2 = f2dy * left + f2dx * top + f2c;
         // The three dy terms sum to zero, and so do the three dx terms. So f0 + f1 + f2 is the
-        // same at every pixel: twice the signed triangle area. For the triangle drawn in Main it
-        // is -1023 * 1023 = -1046529, so invArea holds the reciprocal, about -9.6e-7.
-        float invArea = 1f / (f0 + f1 + f2);
+        // same at every pixel: twice the signed triangle area. For the triangle drawn in Main in
+        // its original order it is -1023 * 1023 = -1046529.
+        float area = f0 + f1 + f2;
+        // A positive area means the vertices wind the other way, so every interior pixel has
+        // positive edge values and the coverage test below would reject it. Without doubleSided
+        // nothing can be drawn, so the rows are skipped outright. With it, every edge function
+        // and its steps are negated: the interior becomes negative again, and because the area
+        // flips sign too, each colour weight (edge value over area) is unchanged.
+        if (area > 0)
+        {
+            if (!doubleSided)
+            {
+                return;
+            }
+
+            f0 = -f0;
+            f1 = -f1;
+            f2 = -f2;
+            f0dy = -f0dy;
+            f1dy = -f1dy;
+            f2dy = -f2dy;
+            f0dx = -f0dx;
+            f1dx = -f1dx;
+            f2dx = -f2dx;
+            area = -area;
+        }
+
+        // invArea holds the reciprocal of the now non-positive area, about -9.6e-7 for Main's
+        // triangle in either order.
+        float invArea = 1f / area;
         // The colours are pre-scaled by the reciprocal area so the per-pixel blend needs only
         // additions. A colour pairs with the edge opposite its vertex: colorA with f1, colorB with
         // f2, colorC with f0. At vertex a, f1 equals the whole sum, so the weight is exactly 1.
@@ -320,9 +379,9 @@
 
             for (int x = left; x < right; x++)
             {
-                // A pixel is covered only when all three edge values are at most zero. That holds
-                // for the vertex order used in Main; the opposite winding draws nothing. Pixels
-                // exactly on an edge count as covered.
+                // A pixel is covered only when all three edge values are at most zero. A triangle
+                // wound the other way was either mirrored above (doubleSided) or skipped, so this
+                // one test serves both orders. Pixels exactly on an edge count as covered.
                 bool covered = fy0 <= 0 && fy1 <= 0 && fy2 <= 0;
 
                 if (covered)
